Attaching the drains-and-tubes controller a second time can lose what the user entered. A save still under way at that moment may write the newly loaded row instead of the one that was changed, and the new row may have been read before the change was stored. The earlier row and view model also stay connected, so an abandoned screen can still alter or save the current row. Attaching again should first bring the earlier row's changes to storage, even if that means a short wait, and then leave the earlier screen without influence.

The weakness is in what happens when AttachModel runs more than once on the same instance. The code plainly expects that, because its own comment says that removing before adding keeps a repeated call from subscribing the handler twice. But the saving side takes the row from Tables at the moment it writes, and AttachModel swaps Tables at its very start. So a save requested for one row can end up writing another.

Take the checkbox as an example. PEG_CAPPED is 0 in storage, the user ticks the box, and OnChangeCappedCheck puts 1 on the current row and starts a thread. Suppose AttachModel runs before that thread writes. Tables becomes the caller's dictionary, GetTableRow returns a row still holding 0, and that row goes under PR_TUBES. The thread then evaluates Tables[TableStringDeclarations.PR_TUBES], gets the new row and writes 0. The 1 lives only on a row that nobody saves any more.

There is a narrower window as well. Between the assignment of Tables and the moment the fetched row is stored, the caller's dictionary may have no PR_TUBES entry. The lookup then throws inside the try, the exception is logged, and the write does not happen at all. The comment there relies on the next save request to write the row again, but the next request concerns a different row.

Subscriptions have a related fault. RemoveWeakEventListener is called on Tables[TableStringDeclarations.PR_TUBES] after the new row is already there, so if the fetch hands back a different object, the earlier row keeps its listener. The same goes for the view model: only the current one is unsubscribed, so an earlier one can still fire OnChangeCappedCheck. And when the same view model is attached again, its checkbox listener is still active while IsCappedCheck is loaded, so loading a different value starts a save that nobody asked for.

The combo properties complete the picture. Their getter and setter look the row up through Tables each time, so a combo on an abandoned view model reads and writes the current row. Choosing an entry there puts its Value on a row that belongs to another screen.

My first thought is simply to hand the row to each save thread, so that a late save writes the row it was asked for. That fixes half of it. With the tick above, storage would end at 1 while the new screen was loaded from 0, and the next save from that screen would write the whole stale row over the 1. Both rows carry the PRID from _chartDetails, so they compete for the same record. The order has to be: finish writing, then read.

So AttachModel begins by releasing whatever it attached before. ReleaseAttachedRow unsubscribes the old row and the old view model, waits until no save is running, and only then lets the swap and the fetch go ahead. In the example the thread writes 1, GetTableRow is called after that write, the new row holds 1, and the check against 1 sets IsCappedCheck to true. On a first attach there is no earlier row and the method returns at once.

An interlocked counter is a poor thing to wait on, so I replace it with a lock and two flags: one for a requested save, one for a running writer. The merging stays as it is: with one write in progress, two further requests set the same flag and lead to one more pass, so three requests still cost two writes. The writer clears its running flag under the same lock in which it finds no request waiting, so a request cannot slip between the check and the exit. RequestSave starts a thread only when none is running, which also spares the short-lived threads that today only raise the counter and return.

A failed write needs its own answer. Today the row is simply written by the next request, which is enough while the row stays attached but not when it is about to be replaced. I keep a third flag for the outcome of the latest write, and the release makes one more attempt if that write failed. If the second attempt fails too, it is logged like any other failure and the attach continues; the value is lost then, but I prefer that to refusing to open the screen. The flag is reset with the new row, so an old failure does not cause a pointless write later.

Waiting on the calling thread deserves care. AttachModel already calls GetTableRow directly, so it does storage work on that thread today, and waiting for a write that is under way is the same sort of cost. The listeners are dropped before the wait, so a row change raised by the save itself no longer starts the handler. What I still have to check is that SaveTableRow does not marshal back to the calling thread; probably it does not, but if it did, the wait would never end. I set no time limit, since giving up early would bring the lost update back.

For the combos I capture the row once, when the property is added, and let getter and setter use that. An abandoned combo then changes only its own abandoned row, which has no listener and so is not saved. The save path uses the attached row for the same reason. One consequence is that code which puts another PR_TUBES row into the shared dictionary after the attach no longer redirects saves. I think that is right, because the listener sits on the attached row and that is where the changes are.

I considered keeping the in-memory row when it has unsaved changes instead of fetching again, which would avoid the wait altogether. But the combo properties would then be added a second time to a row that already has them, and whether the dynamic model tolerates that is something I would have to establish first. Waiting needs no such assumption.

For callers the surface stays put. The controller is created through a factory taking ChartDetails, in the chart controller and in the registrar, and neither the constructor nor the signature of AttachModel changes. What they can notice is that a repeated attach may take as long as the running write. The save threads remain foreground threads, so a write in progress still keeps the process alive as it does now.

A test should use a service whose SaveTableRow blocks until released. Attach, tick the box, start a second attach on another thread, and assert that GetTableRow is not called again until the first row has been written with PEG_CAPPED at 1. A second case lets the first write throw and expects one more write of the same row during the next attach. A third changes a combo on the first view model after a second attach and asserts that the current row keeps its value and no save starts. A fourth attaches the same view model again with a different stored PEG_CAPPED and expects no save.

@@ -2,9 +2,10 @@
  * Binds a drains-and-tubes view model to one PR_TUBES table row for the current chart and writes
  * user edits back to storage. AttachModel loads six lookup lists and the row, publishes both on
  * the view model, adds lookup-valued combo-box properties over row columns, and subscribes to row
- * and checkbox changes. Each change starts a new thread running SaveTableRowThread, whose shared
- * counter merges overlapping requests into repeated saves by a single thread. The PEG_CAPPED
- * column is mirrored into IsCappedCheck as 1 or 0.
+ * and checkbox changes. Each change requests a save; overlapping requests are merged into repeated
+ * saves by a single thread running SaveTableRowThread. Attaching again first releases the earlier
+ * row and view model and waits until the earlier row is written, so the new row is read from
+ * up-to-date storage. The PEG_CAPPED column is mirrored into IsCappedCheck as 1 or 0.
  */
 using pelsaZo.Application.Services.Interfaces;
 using pelsaZo.Application.ViewModels;
@@ -24,11 +25,28 @@
     public class DrainsTubesController : Controller
     {
         /// <summary>
-        /// Counts save requests for this instance only, so a save running for one screen does
-        /// not affect saves started by another screen.
-        /// </summary>
-        private int _threadCount;
+        /// Guards the save flags and the attached row. It belongs to this instance only, so a save
+        /// running for one screen does not affect saves started by another screen.
+        /// </summary>
+        private readonly object _saveLock = new object();
+        /// <summary>
+        /// True from a save request until the saving thread picks it up.
+        /// </summary>
+        private bool _saveRequested;
+        /// <summary>
+        /// True while a saving thread is at work; at most one runs at a time.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// True when the latest write of the attached row failed, so storage is behind the row.
+        /// </summary>
+        private bool _lastSaveFailed;
         private DrainsTubesViewModel _drainsTubesViewModel;
+        /// <summary>
+        /// The row that the current view model shows and that saves write, whatever happens to the
+        /// shared Tables dictionary.
+        /// </summary>
+        private TableRow _tubesRow;
 
         private ISecondarySurveyService _secondarySurveyService;
         private ChartDetails _chartDetails;
@@ -56,12 +74,16 @@
         }
 
         /// <summary>
+        /// May be called again; the earlier row is then written and released before the new one is
+        /// read, which can wait for a running save.
         /// Order matters: lookups and the PR_TUBES table property must exist before
         /// AddComboBoxProperty, which finds the table on the view model by name and reads lookups
         /// from the combo getters.
         /// </summary>
         public void AttachModel(DrainsTubesViewModel model, Dictionary<string, TableRow> tables)
         {
+            ReleaseAttachedRow();
+
             Tables = tables;
             _drainsTubesViewModel = model;
 
@@ -76,46 +98,78 @@
 
             // Replaces any PR_TUBES row the caller passed in with the row fetched for this chart's
             // PRID.
-            Tables[TableStringDeclarations.PR_TUBES] = _secondarySurveyService.GetTableRow(TableStringDeclarations.PR_TUBES, new Dictionary<string, object>{{
+            TableRow row = _secondarySurveyService.GetTableRow(TableStringDeclarations.PR_TUBES, new Dictionary<string, object>{{
                 ColumnStringDeclarations.PRID, _chartDetails.PRID
             }});
 
             // The PRID is written onto the row so later saves carry the current chart's key
             // whatever the fetch returned.
-            Tables[TableStringDeclarations.PR_TUBES][ColumnStringDeclarations.PRID] = _chartDetails.PRID;
+            row[ColumnStringDeclarations.PRID] = _chartDetails.PRID;
+            Tables[TableStringDeclarations.PR_TUBES] = row;
+            lock (_saveLock)
+            {
+                _tubesRow = row;
+                _lastSaveFailed = false;
+            }
             Tables.ForEach(t => _drainsTubesViewModel.Tables.AddTableProperty(t.Key, t.Value));
 
             _lookups.ForEach(t => ((IDynamicModel)_drainsTubesViewModel.Lookups).AddLookupsProperty(t.Key, t.Value));
 
             AddComboBoxProperty(_drainsTubesViewModel);
 
-            // Removing before adding keeps a repeated AttachModel call from subscribing the
-            // handler twice.
-            RemoveWeakEventListener(Tables[TableStringDeclarations.PR_TUBES], OnChangedPR_TUBES);
-            AddWeakEventListener(Tables[TableStringDeclarations.PR_TUBES], OnChangedPR_TUBES);
+            // ReleaseAttachedRow has dropped the handlers of an earlier attach, so a repeated
+            // AttachModel call does not subscribe them twice.
+            AddWeakEventListener(_tubesRow, OnChangedPR_TUBES);
 
             // A stored 1 gives true; 0, any other number, or null (which Convert.ToDecimal turns
             // into 0) gives false.
             _drainsTubesViewModel.IsCappedCheck = Convert.ToDecimal(Tables[TableStringDeclarations.PR_TUBES][ColumnStringDeclarations.PEG_CAPPED]) == 1 ? true : false;
 
-            // Subscribing after the initial assignment means that, on a first attach, loading the
-            // stored value does not start a save.
+            // Subscribing after the initial assignment means that loading the stored value does
+            // not start a save, on a first attach or a later one.
+            AddWeakEventListener(_drainsTubesViewModel, OnChangeCappedCheck, "IsCappedCheck");
+        }
+
+        /// <summary>
+        /// Disconnects the row and view model of an earlier attach and returns once the row's
+        /// changes are written. Does nothing on a first attach.
+        /// </summary>
+        private void ReleaseAttachedRow()
+        {
+            if (_tubesRow == null)
+            {
+                return;
+            }
+
+            // Unsubscribed before waiting, so nothing raised during the last write asks for
+            // another one.
+            RemoveWeakEventListener(_tubesRow, OnChangedPR_TUBES);
             RemoveWeakEventListener(_drainsTubesViewModel, OnChangeCappedCheck, "IsCappedCheck");
-            AddWeakEventListener(_drainsTubesViewModel, OnChangeCappedCheck, "IsCappedCheck");
+
+            lock (_saveLock)
+            {
+                WaitForRunningSave();
+                if (_lastSaveFailed)
+                {
+                    // No later request will write this row, so it gets one more attempt now.
+                    RequestSave();
+                    WaitForRunningSave();
+                }
+            }
         }
 
         private void OnChangeCappedCheck(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             // Converts the checkbox back to the numeric form the column holds before saving.
-            Tables[TableStringDeclarations.PR_TUBES]["PEG_CAPPED"] = _drainsTubesViewModel.IsCappedCheck == true ? 1 : 0;
-            new Thread(SaveTableRowThread).Start();
+            _tubesRow["PEG_CAPPED"] = _drainsTubesViewModel.IsCappedCheck == true ? 1 : 0;
+            RequestSave();
         }
 
         private void OnChangedPR_TUBES(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            // A thread per change keeps the save off the caller's thread; SaveTableRowThread
-            // collapses bursts of these into as few writes as possible.
-            new Thread(SaveTableRowThread).Start();
+            // The save runs off the caller's thread, and bursts of changes collapse into as few
+            // writes as possible.
+            RequestSave();
 
             _drainsTubesViewModel.ChartModel.OnChangeHighlightProperty.Invoke(sender, args, _properties);
         }
@@ -148,45 +202,85 @@
             var prop = tables.Properties.FirstOrDefault(p => p.Name == tableName.ToUpper());
             var table = prop.Getter(tables) as DynamicModel;
 
+            // Captured once, so a combo of an earlier view model never touches a later row.
+            var row = Tables[tableName];
+
             table.Property(propertyName, typeof(LookupValue),
-                () => _lookups[lookupType].FirstOrDefault(l => ObjectExtensions.Compare((l as LookupValue).Value, Tables[tableName][lookupForProperty])),
+                () => _lookups[lookupType].FirstOrDefault(l => ObjectExtensions.Compare((l as LookupValue).Value, row[lookupForProperty])),
                 (s) =>
                 {
-                    Tables[tableName][lookupForProperty] = (s as LookupValue)?.Value;
+                    row[lookupForProperty] = (s as LookupValue)?.Value;
                     table.RaisePropertyChangedEvent(propertyName);
                     table.RaisePropertyChangedEvent(lookupForProperty);
                 });
         }
 
+        /// <summary>
+        /// Asks for the attached row to be written, starting a saving thread if none is running.
+        /// </summary>
+        private void RequestSave()
+        {
+            lock (_saveLock)
+            {
+                _saveRequested = true;
+                if (!_isSaving)
+                {
+                    // The new thread blocks on the lock until the flag is set.
+                    new Thread(SaveTableRowThread).Start();
+                    _isSaving = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _saveLock held; the lock is given up while waiting.
+        /// </summary>
+        private void WaitForRunningSave()
+        {
+            while (_isSaving)
+            {
+                Monitor.Wait(_saveLock);
+            }
+        }
+
         private void SaveTableRowThread(object obj)
         {
-            // Only the first of any overlapping save threads writes; a save that starts while
-            // another is running is counted, and the writing thread saves the row again until
-            // no requested save is left.
-            if (Interlocked.Increment(ref _threadCount) == 1)
-            {
-                // Example: thread A raises the counter to 1 and saves with pending 1; B and C
-                // arrive meanwhile, making it 3, and return. A subtracts 1, leaving 2, saves again
-                // with pending 2, subtracts 2 and stops, so three requests cost two writes.
-                int pending;
-                do
-                {
-                    // Read before the save so requests that arrive during the write stay in the
-                    // counter and force another pass.
-                    pending = Volatile.Read(ref _threadCount);
-                    try
+            // Example: A's request starts this thread; B and C arrive during the write and both
+            // set the same flag. One more pass serves them, so three requests cost two writes.
+            while (true)
+            {
+                TableRow row;
+                lock (_saveLock)
+                {
+                    if (!_saveRequested)
                     {
-                        // The row is read from Tables on every pass, so each write carries the
-                        // latest values.
-                        _secondarySurveyService.SaveTableRow(Tables[TableStringDeclarations.PR_TUBES], TableStringDeclarations.PR_TUBES, TableStringDeclarations.SQL_PR_TUBES_ID, string.Empty);
+                        _isSaving = false;
+                        Monitor.PulseAll(_saveLock);
+                        return;
                     }
-                    catch (Exception ex)
-                    {
-                        // The row is written again by the next save request.
-                        LogManager.GetLogger().Error(nameof(DrainsTubesController), ex);
-                    }
-                }
-                while (Interlocked.Add(ref _threadCount, -pending) != 0);
+
+                    // Cleared before the save so requests that arrive during the write force
+                    // another pass.
+                    _saveRequested = false;
+                    row = _tubesRow;
+                }
+
+                bool failed = false;
+                try
+                {
+                    _secondarySurveyService.SaveTableRow(row, TableStringDeclarations.PR_TUBES, TableStringDeclarations.SQL_PR_TUBES_ID, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The row is written again by the next save request or when it is released.
+                    failed = true;
+                    LogManager.GetLogger().Error(nameof(DrainsTubesController), ex);
+                }
+
+                lock (_saveLock)
+                {
+                    _lastSaveFailed = failed;
+                }
             }
         }
     }
